Reading form data back with several configurations only works when entityName and version come before controls. JSON property order carries no meaning, yet the same object with controls first fails with a "Configuration not found" error, or is silently typed by a version 0 configuration. Reading also loses its place when the root holds an extra property with a nested object, or when controls is an array with arrays inside. Reading should accept root properties in any order, ignore unknown ones whatever they contain, and step over an array-valued controls completely. The written JSON must stay as it is.

The root loop in Read takes each property as it arrives. It stores entityName and version in dynFormData, and when it meets controls with no configuration chosen yet, it looks one up with whatever those two fields hold at that moment. That is a dependency on order, and the comment above the lookup admits it: both values have to come first, otherwise the lookup sees null and 0.

Write always emits entityName and version ahead of controls, so output from this converter reads back without trouble. Any other producer, or any tool that sorts or rebuilds the object, is free to place them differently, because JSON objects are unordered. I know that the program registers the converter with a set of configurations in one place and without any in another, so several configurations at once is a case the reading side has to handle properly.

Take two configurations for 'Customer', versions 1 and 2, and the input {"controls":{"City":"Oslo"},"version":2,"entityName":"Customer"}. Today the lookup runs with a null name and version 0, finds nothing, and throws "Configuration not found for EntityName '' with version: 0.", although the object names its configuration perfectly well a few characters later.

There is a quieter variant. With {"entityName":"Customer","controls":{},"version":2} and a 'Customer' configuration whose Version is 0, the lookup succeeds on the wrong entry. The controls are then typed by version 0 while the returned data says version 2. I consider that worse than the exception, because nothing tells the caller that the pairing is off.

The second problem is that the loop has no branch for a property it does not know. It has already moved onto the value, so a scalar is harmless, but a nested object is simply walked into. Given {"entityName":"Customer","version":2,"meta":{"version":9},"controls":{"City":"Oslo"}}, the inner version overwrites 2 with 9, and the closing brace of meta is taken for the end of the root. Read returns before it ever reaches controls, and the serializer most likely rejects the result because the converter has stopped short.

The array form of controls has a similar weakness. It reads until the first EndArray, which is only the right one when nothing inside the array is itself an array. With [{"a":[]},{"b":1}] it stops at the inner bracket, and the next token the root loop sees is the brace closing the first element, which again passes for the end of the root.

For the ordering I want to look ahead rather than postpone the controls. Utf8JsonReader is a struct, so passing it by value yields an independent cursor over the same input. When controls arrives and either identifying value has not been seen, a copy steps over the controls value, walks the remaining root properties and records entityName and version in dynFormData. The real reader has not moved, so controls is then read in place exactly as it is now.

The alternative is to keep a copy of the reader at controls and replay it once the root closes. That needs a pending state and a second point where configurations are chosen and controls are read, and a repeated controls property would need more than one saved position, which a ref struct does not allow in a list. Parsing into a JsonDocument first would also work, but it allocates a whole tree merely to find two scalars.

Looking ahead costs a second pass over part of the input, so I only do it when it is needed. Two local flags record whether each property has been read. I prefer flags to testing for null or 0, since an explicit null name or a version of 0 is a value that was really present. In the layout Write produces both flags are set by the time controls appears, and the lookup goes ahead directly.

Storing the values straight into dynFormData from the look-ahead is safe, because the main loop passes over the same properties afterwards and assigns them again. If a name is repeated behind controls, the last one wins in both passes, so the configuration chosen that way agrees with what the returned object reports. A value missing from the whole object still leaves null or 0 for the lookup, and the exception for no match keeps its text.

For stepping over values I use TrySkip, not Skip. Skip throws whenever the reader has been given only part of the input, which can happen when the serializer is fed from a stream, even if the value at hand is complete. An unknown scalar at the root is harmless today, and an unconditional Skip there could turn it into an error. TrySkip does nothing on a scalar, moves to the matching end token for an object or array, and returns false if the data runs out, in which case I throw a JsonException as the surrounding code does.

The same small helper serves three places: the unknown branch in the root loop, the look-ahead, and the array branch for controls. After an array it leaves the reader on the matching EndArray, so the check that follows still keeps it away from the object reading, and an array still contributes no controls. With the new lines the meta example keeps version 2 and goes on to read City, and the controls-first example picks the version 2 configuration.

Several comments have to follow. The header should say that root order is free and that unknown properties are skipped. The remark at the lookup that both values must come first stops being true, and so does the one in Write saying that a multi-configuration Read needs that order. Write's order is still worth keeping, since it avoids the look-ahead, and the stored format stays as it is.

Tests should use two configurations that type the same control name differently, and should read one object with controls first, in the middle and last, expecting the same typed value each time. One case needs a version 0 configuration alongside the right one, to pin down the silent mismatch. Others should cover an extra root object containing its own version, placed before and after controls, and an array-valued controls with nested arrays followed by further root properties. A lookup that matches nothing should still throw with the name and version found in the object.

@@ -3,7 +3,9 @@
  * stored control value is typed. Write emits an object with entityName, version and a controls
  * object keyed by control name, and writes each value according to the control's type. Read walks
  * the same shape token by token. It records entityName and version, then on the controls property
- * picks the configuration: the only one given, or the one matching both values. It resolves each
+ * picks the configuration: the only one given, or the one matching both values, which are looked
+ * up ahead when they follow controls. Root properties may therefore come in any order, and
+ * unknown ones are skipped together with their whole value. Within controls, Read resolves each
  * key to a configured control to read its value and skips keys with no configured control. Only
  * the configuration constructor supports reading.
  */
@@ -82,12 +84,18 @@
 
             var dynFormData = new DynFormData();
 
+            // Record whether each identifying property was read, since null and 0 can also be
+            // values given in the JSON.
+            var hasEntityName = false;
+            var hasVersion = false;
+
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
-                    // Returning on the root's closing token leaves the reader where
-                    // System.Text.Json expects a converter to finish.
+                    // Unknown root values are skipped whole below, so that this is the root's
+                    // closing token. Returning on it leaves the reader where System.Text.Json
+                    // expects a converter to finish.
                     return dynFormData;
                 }
 
@@ -101,18 +109,26 @@
                     if (propertyName == "entityName")
                     {
                         dynFormData.EntityName = reader.GetString();
+                        hasEntityName = true;
                     }
                     else if (propertyName == "version")
                     {
                         // GetInt32 throws when version is not a number that fits in an int.
                         dynFormData.Version = reader.GetInt32();
+                        hasVersion = true;
                     }
                     else if (propertyName == "controls")
                     {
                         if (dynForm == null)
                         {
-                            // Uses the entityName and version read so far, so both must come
-                            // before controls in the JSON, or the lookup sees null and 0. For
+                            // Write puts both values before controls, but other producers may
+                            // not, so a value not read yet is searched for behind controls.
+                            if (!hasEntityName || !hasVersion)
+                            {
+                                ReadIdentityAhead(reader, dynFormData);
+                            }
+
+                            // A value absent from the whole object is matched as null or 0. For
                             // example, entityName 'Customer' with version 2 picks the
                             // configuration with EntityName 'Customer' and Version 2, and no match
                             // throws below.
@@ -126,11 +142,72 @@
 
                         ReadControlsData(ref reader, dynForm, dynFormData);
                     }
+                    else
+                    {
+                        // Without this, the loop would walk into a nested object and take its
+                        // properties and closing token for those of the root.
+                        SkipValue(ref reader);
+                    }
                 }
             }
 
             // Reached when the input runs out before the root object closes.
             throw new JsonException();
+        }
+
+        /// <summary>
+        /// Looks for entityName and version behind the controls value and stores what it finds in
+        /// dynForm. The reader is passed by value, so the caller's own reader stays on the
+        /// controls value and later reads the same properties again in its normal pass.
+        /// </summary>
+        private static void ReadIdentityAhead(Utf8JsonReader lookahead, DynFormData dynForm)
+        {
+            // The copy starts on the controls value, which cannot be typed yet.
+            SkipValue(ref lookahead);
+
+            while (lookahead.Read())
+            {
+                if (lookahead.TokenType == JsonTokenType.EndObject)
+                {
+                    // Nested values are skipped whole, so this is the root's closing token.
+                    break;
+                }
+
+                if (lookahead.TokenType == JsonTokenType.PropertyName)
+                {
+                    var propertyName = lookahead.GetString();
+
+                    lookahead.Read();
+
+                    if (propertyName == "entityName")
+                    {
+                        dynForm.EntityName = lookahead.GetString();
+                    }
+                    else if (propertyName == "version")
+                    {
+                        dynForm.Version = lookahead.GetInt32();
+                    }
+                    else
+                    {
+                        // Covers unknown properties and a repeated controls property.
+                        SkipValue(ref lookahead);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from the first token of a value to its last one. A scalar is a single token, so
+        /// the reader stays where it is.
+        /// </summary>
+        private static void SkipValue(ref Utf8JsonReader reader)
+        {
+            // TrySkip also works on a reader that was given only part of the input, where Skip
+            // always throws.
+            if (!reader.TrySkip())
+            {
+                throw new JsonException();
+            }
         }
 
         /// <summary>
@@ -254,13 +331,8 @@
 
             if (reader.TokenType == JsonTokenType.StartArray)
             {
-                while (reader.Read())
-                {
-                    if (reader.TokenType == JsonTokenType.EndArray)
-                    {
-                        break;
-                    }
-                }
+                // Stops on the matching EndArray, also when the array holds further arrays.
+                SkipValue(ref reader);
             }
 
             // Checked again because after an array the reader sits on EndArray, which must not
@@ -275,8 +347,8 @@
         {
             writer.WriteStartObject();
 
-            // Writes entityName and version before controls, the order a multi-configuration Read
-            // needs to pick its configuration.
+            // Writes entityName and version before controls, the order that lets a
+            // multi-configuration Read pick its configuration without looking ahead.
             writer.WriteString("entityName", value.EntityName);
             writer.WriteNumber("version", value.Version);
 
